Submission settings with a blank field get the wrong error. When submitting as an agent, only a null agent name is reported as a mandatory field that is not set. An empty or whitespace-only one is treated as a character problem, if it is caught at all. A blank contact forename or surname that fails validation is told to use letters only. Blank values should be reported as missing, so users know what to correct. Which contact names are accepted must not change, nor must the errors for non-blank values.

The three field checks mix up two different faults: a value that is absent and a value with characters that are not allowed. In ValidateSubmitAsAgent the mandatory branch opens only on `entity.AgentName == null`, and the comment above it says outright that an empty string goes to IsAlphaNumeric. Settings usually come from some form or stored record, where a field left blank is probably an empty string more often than null. So the branch meant for a missing agent name misses the most ordinary way of being missing.

The contact checks have the same flaw in a milder form. ValidateContactForenames and ValidateContactSurname know one message, LettersOnly, for whatever ValidationHelper.IsValidName turns down. If it turns down a blank name, the user is told about letters when nothing has been typed. I have not confirmed how IsValidName treats null, empty or whitespace input, so I do not want the fix to depend on the answer.

That uncertainty decides the shape of the contact fix. I could test for blank first and always raise the mandatory error, but that would make both contact names compulsory, which is a new rule if IsValidName lets a blank through today. Instead IsValidName keeps deciding whether there is an error, and only the message depends on blankness. Since forenames and surname need the same choice, I put it in one private helper, ContactNameError, which takes the value and the field name and builds the result with the same severity and the same single affected field as now.

The agent name is different, because the code already treats it as mandatory when SubmitAsAgent is true. There I can widen the null test to string.IsNullOrWhiteSpace directly. This does go a little beyond wording: should IsAlphaNumeric accept an empty or all-space string, such a name passes today and will be rejected afterwards. That is right for a field that must be present, and the header already says it must be. The mandatory error keeps AgentName and SubmitAsAgent as its affected fields, and with SubmitAsAgent false the name is still ignored.

Take SubmitAsAgent true and AgentName "". At present the null comparison is false, so the mandatory branch is skipped and IsAlphaNumeric has the say. With the wider test the branch is taken and the result is one CriticalError using MandatoryFieldNotSet formatted with "AgentName". Now take ContactSurname "" and suppose IsValidName rejects it: today that gives LettersOnly formatted with "ContactSurname", and afterwards MandatoryFieldNotSet with the same field name. A surname of "Sm1th", if rejected, gives LettersOnly both before and after, because it is not blank.

Callers need nothing new. EntityValidator creates the validator with its parameterless constructor, and neither that nor the signatures of the overrides change. Anything that compares message text for a blank field would notice the difference, which is the point of the work. The comments do need attention: the one in ValidateSubmitAsAgent describes the empty string going to IsAlphaNumeric, the one in the forenames check speaks of a single shared message, and the header should say which message a blank value gets.

Tests should pin the agent check for null, "" and "   " with SubmitAsAgent true, each expecting exactly one mandatory error listing both fields, and the same values with SubmitAsAgent false expecting none. For the contact names, a rejected blank should carry the mandatory message and a rejected non-blank the letters-only one, each with its own field name. It is also worth a test that a contact name yields an error exactly when IsValidName returns false, so that the helper never turns into a second rule about what is acceptable.

@@ -1,7 +1,9 @@
 /*
  * Supplies the submission setting checks: contact forenames and surname must pass
  * ValidationHelper.IsValidName, and when submitting as an agent the agent name must be present and
- * alphanumeric. Each failing check yields one CriticalError, formatted with the field name.
+ * alphanumeric. Each failing check yields one CriticalError, formatted with the field name: the
+ * mandatory message when the value is blank (null, empty or only whitespace), the message about
+ * allowed characters otherwise.
  */
 using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
@@ -23,11 +25,11 @@
 
         public override IEnumerable<ValidationResult> ValidateContactForenames(SubmissionSettingEntity entity)
         {
-            // Forename and surname share the LettersOnly message, told apart only by the field
-            // name formatted into it.
+            // Forename and surname share their messages, told apart only by the field name
+            // formatted into them.
             if (!ValidationHelper.IsValidName(entity.ContactForenames))
             {
-                yield return new ValidationResult(ValidationSeverities.CriticalError, string.Format(Resources.LettersOnly, nameof(entity.ContactForenames)), new[] { nameof(entity.ContactForenames) });
+                yield return ContactNameError(entity.ContactForenames, nameof(entity.ContactForenames));
             }
         }
 
@@ -35,18 +37,29 @@
         {
             if (!ValidationHelper.IsValidName(entity.ContactSurname))
             {
-                yield return new ValidationResult(ValidationSeverities.CriticalError, string.Format(Resources.LettersOnly, nameof(entity.ContactSurname)), new[] { nameof(entity.ContactSurname) });
+                yield return ContactNameError(entity.ContactSurname, nameof(entity.ContactSurname));
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a contact name that ValidationHelper.IsValidName has rejected.
+        /// Whether a blank name is acceptable is decided there; this only picks the fitting message.
+        /// </summary>
+        private static ValidationResult ContactNameError(string name, string fieldName)
+        {
+            var message = string.IsNullOrWhiteSpace(name) ? Resources.MandatoryFieldNotSet : Resources.LettersOnly;
+
+            return new ValidationResult(ValidationSeverities.CriticalError, string.Format(message, fieldName), new[] { fieldName });
         }
 
         public override IEnumerable<ValidationResult> ValidateSubmitAsAgent(SubmissionSettingEntity entity)
         {
-            // With SubmitAsAgent false the agent name is ignored. When true, a null name gives
-            // MandatoryFieldNotSet; any other value, including an empty string, is judged by
+            // With SubmitAsAgent false the agent name is ignored. When true, a null, empty or
+            // whitespace-only name gives MandatoryFieldNotSet; any other value is judged by
             // IsAlphaNumeric. Both errors list AgentName and SubmitAsAgent as affected fields.
             if (entity.SubmitAsAgent)
             {
-                if (entity.AgentName == null)
+                if (string.IsNullOrWhiteSpace(entity.AgentName))
                 {
                     yield return new ValidationResult(ValidationSeverities.CriticalError, string.Format(Resources.MandatoryFieldNotSet, nameof(entity.AgentName)), new[] { nameof(entity.AgentName), nameof(entity.SubmitAsAgent) });
                 }
